Percent and pixel lengths are read in two places that both parse the value and then work out pixels with their own copy of the same branch. One place handles plain lengths and the other handles positions. The two only differ in where a percent starts from and what an empty value means. Positions and lengths should share one reading of the text, with unchanged results, so that later fixes to parsing apply to both.

Today `GetLength` and `GetPosition` have the same shape. Each declares `percent` and `v`, calls `Parse`, falls back when that fails, and ends with `percent ? ... : v`. Only two things differ. For a length the fallback is the caller's `defaultValue` and a percent is just `whole * v / 100.0f`. For a position the fallback is `whole / 2` and a percent is counted from that same centre, `whole / 2 + whole * v / 100.0f`. `Parse` sits below them only to give both a shared out-parameter pair. The result is three small methods and a lot of ceremony for one idea: pixels as written, or an origin plus a percent of a whole.

I want one helper that takes the value, the whole, the origin a percent counts from, and the default. It strips the optional `%`, parses with the invariant culture, and logs the same "Not a length in pixels or percent" message when non-empty text does not parse. `GetLength` then becomes a one-line call with origin 0. `GetXYPosition` calls the helper directly with `screenWidth / 2` and `screenHeight / 2` as both origin and default, so the private `GetPosition` and `Parse` are no longer needed. I could keep `Parse` and only merge the two callers, but then the out-parameters stay as plumbing for a single caller. Folding the parse into the helper is simpler. `GetLength` stays public with the same signature, because font sizes, plane sizes and the transparency percent in the drawing code all go through it.

Results stay the same. For a length, `0 + whole * v / 100.0f` gives the same float as before. For a position, the origin is `whole / 2` as it was. For `GetXYPosition("-50%", "-45%", 1280, 720, ...)`, x is 640 + 1280 * -50 / 100 = 0 now and afterwards, and y is 360 + 720 * -45 / 100 = 36 in both. For `GetXYPosition("100", "", 1280, 720, ...)`, x stays 100 because pixels ignore the origin, and the empty y still falls back to the centre, 360. `GetFontSize("10%", 360)` still goes through `GetLength` and rounds 36, and "24" stays 24.

One edge case needs care. A lone "%" trims to an empty string, so it fails to parse without logging, and it still returns the default. Null still becomes "". Text like "abc" still logs with the original untrimmed value in the message. The summary on `GetXYPosition` still describes the behaviour correctly. The comment above `GetLength` stays true, and the helper gets its own short comment about the origin.

The existing tests on plane size, positions and font size should pass unchanged. It would be worth adding a case that pins down the default path for an unreadable position, where "abc" for y gives 360, and a lone "%" for a length, which should return the supplied default.

@@ -23,8 +23,8 @@
 		/// </summary>
 		public static void GetXYPosition(string x, string y, float screenWidth, float screenHeight, out float posX, out float posY)
 		{
-			posX = GetPosition(x, screenWidth);
-			posY = GetPosition(y, screenHeight);
+			posX = ToPixels(x, screenWidth, screenWidth / 2, screenWidth / 2);
+			posY = ToPixels(y, screenHeight, screenHeight / 2, screenHeight / 2);
 		}
 
 		public static Color GetColor(string color)
@@ -71,38 +71,25 @@
 		// A length in pixels, or in percent of whole; anything else is the default.
 		public static float GetLength(string value, float whole, float defaultValue)
 		{
-			bool percent;
-			float v;
-			if (!Parse(value, out v, out percent)) {
-				return defaultValue;
-			}
-			return percent ? whole * v / 100.0f : v;
+			return ToPixels(value, whole, 0, defaultValue);
 		}
 
-		static float GetPosition(string value, float whole)
-		{
-			bool percent;
-			float v;
-			if (!Parse(value, out v, out percent)) {
-				return whole / 2;
-			}
-			return percent ? whole / 2 + whole * v / 100.0f : v;
-		}
-
-		static bool Parse(string value, out float v, out bool percent)
+		// Pixels as given, or origin plus a percent of whole; an empty or unreadable value is the default.
+		static float ToPixels(string value, float whole, float origin, float defaultValue)
 		{
 			string s = (value ?? "").Trim();
-			percent = s.EndsWith("%");
+			bool percent = s.EndsWith("%");
 			if (percent) {
 				s = s.Substring(0, s.Length - 1).Trim();
 			}
+			float v;
 			if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) {
 				if (s != "") {
 					TError.Log("Not a length in pixels or percent: " + value);
 				}
-				return false;
+				return defaultValue;
 			}
-			return true;
+			return percent ? origin + whole * v / 100.0f : v;
 		}
 	}
 }
